The snow spray behind and beside the sled cannot be switched off. It always runs whenever the sled moves, for example during a pause, a cutscene or a menu overlay. Callers need a way to stop new spray and silence both snow sounds, and to turn it back on later with a clean state.

Today `blow` always does its work. It takes the forward dot product `refdot` and sets `frontSound.Volume` from it. It drains `rearTimeout` and, once the timeout is below zero and `refdot` is above 0.8, respawns a rear snow slot and adds a particle. It does the same for the side spray using `rotdot` and `sideTimeout`. No state in the class lets a caller keep the sled updating while suppressing the spray. The only workaround is to skip calling `blow`. That leaves both sound instances at whatever volume they last had, so a sled stopped mid-slide keeps hissing.

I want a public switch that defaults to on, so `new snowBlower(game)` in the sled keeps its current behaviour. When the switch is off, `blow` returns early. Before returning it sets both volumes to 0, so the caller can keep calling `blow` as usual and the sounds fall silent. This is better than having callers zero the volumes themselves, because the class already owns the volume logic. It is also better than removing the particle systems from the game's components, which would make the snow already in flight vanish. `advance` is left alone, so existing snow keeps moving and settles naturally.

The timeouts need care. `rearTimeout` is only reset when an emission fires, so at low speed it can sit below zero. If the switch is simply lifted, an old negative value could fire on the first call. While disabled, I reset both timeouts to 1.0. Spraying then resumes from a full timeout instead of a leftover one. For example, suppose the rear timeout stood at -0.5 when the spray was switched off. After switching back on, a first call with `refdot` 0.9 drains 1.0 to 0.1 and emits nothing. Without the reset it would have emitted at once. A large `refdot` above 1 still emits on the first call, which is expected.

Here is an example at `refdot` 1.5 with the switch off. Today the front volume becomes 0.375, the timeout drops by 1.5 and a rear snow slot plus a particle are produced. With the switch off, the front and side volumes are 0, no slot or particle changes, and both timeouts hold at 1.0. A test should cover three things: that the default keeps current output, that disabling zeroes both volumes and leaves `rearIndex` and `sideIndex` unchanged, and that re-enabling starts the timeouts at 1.0.

@@ -25,6 +25,10 @@
         Random rand = new Random();
 
         int blowingContact = 20;
+
+        // When false, blow silences both sounds and emits no new snow or particles;
+        // snow already in flight keeps moving in advance. On by default.
+        public bool enabled = true;
 
         public snowBlower(Game1 game)
         {
@@ -56,6 +60,16 @@
         }
         public void blow(sled SLED, SoundEffectInstance frontSound, SoundEffectInstance sideSound)
         {
+            if (!enabled)
+            {
+                // Keep the sounds quiet and hold both timeouts full, so spraying resumes
+                // from a fresh timeout rather than a leftover negative one.
+                frontSound.Volume = 0;
+                sideSound.Volume = 0;
+                rearTimeout = 1.0f;
+                sideTimeout = 1.0f;
+                return;
+            }
             // velocity vector dotted with normal value * velocity = habitual snow blowing force 
             float refdot = VCALC.dotProduct(SLED.front, SLED.velocity);
             if (refdot > 0)
